A section clip can have another section in its D entry, and that one yet another, before the clip data is reached. Today MediaClipSectionElement offers only EntryD, which goes one level down, so anyone who wants the clip that is finally being cut from, or every section applied on the way, must write the descent with its casts by hand and think of files whose sections refer back to themselves. Offer both answers directly on the section. A missing D should give no clip, and endless nesting should fail clearly, not hang. Existing members must behave as before.

The class summary states the shape of the data: the D entry of a section is another section or the clip data, and both kinds derive from the same base. Sections therefore form a chain, and the clip that matters for playback or extraction is at its far end. The class has no member that speaks about that chain. EntryD is typed as MediaClipElement and answers for a single level.

The cause is simply that the accessors mirror the dictionary, one property per entry. That is right for entries, but D is the one entry whose value can be the same kind of element again. A caller holding a section has to read EntryD, test whether the result is a MediaClipSectionElement, read its EntryD in turn, and decide when to stop. The base type of the property hides the need for that loop, and code that takes EntryD for the data clip works until it meets a section of a section.

Two questions come out of the nesting. One is which clip lies underneath all the sections. The other is which sections were passed on the way, because each can carry its own EntryMH and EntryBE, and a caller who wants to account for every level needs all of them. I answer the first with GetSourceClip and the second with GetSections, which lists the sections from the outermost inwards, starting with the element it is called on.

Both rest on one private walk, FollowSections, which optionally collects sections as it goes. Two separate loops would have to agree on where a chain ends and what counts as too deep, and that agreement is easy to lose later. With a single walk, the clip that GetSourceClip returns is always the D value of the last section in the list from GetSections, as long as the entries are not altered between the two calls.

The type test is enough to recognise a nested section. ElementFactories builds a MediaClipSectionElement for one particular S value, so a section reached through autodetection has this class and needs no second look at its S entry. I describe the result as the first clip that is not a section, and deliberately do not promise a more specific type: the return type stays MediaClipElement, the same as EntryD. A caller who needs members of the data kind still casts, but casts once, at the end of the chain.

Take a section A whose D is a section B whose D is a data clip C. Reading A.EntryD gives B today, and will go on giving B. The new A.GetSourceClip() gives C, and A.GetSections() gives a list of two, A and then B. For a plain section A directly over C, EntryD and GetSourceClip() agree on C and the list holds A alone, so callers need no special case for the simple form.

If the innermost section has no D, the walk ends with null. I keep that as the return value and do not throw, because the section summary's D is missing there in the same sense as when EntryD itself is null. With A over B and nothing in B, GetSourceClip() is null while GetSections() still holds A and B. That lets a caller see which section is incomplete: it is the last one listed.

The awkward case is a file in which a section's D leads back to an earlier section. Remembering visited elements by reference is the obvious guard, but I don't trust it: each level probably gets its own wrapper built around the dictionary, so the same dictionary met again would be a different object and the walk would never notice. Comparing Host is no better, since a section stored directly inside another probably shares its host with it, which would make an honest chain look like a loop.

So I bound the length with a public constant, MaxSectionDepth, set to 64. That is my choice of a figure far above sensible nesting, not a limit taken from the format. A chain of exactly 64 sections over a data clip still resolves, because the sixty-fourth pass of the loop reads the D of the sixty-fourth section and returns it. With 65 sections the loop runs out while holding the last one, and an InvalidOperationException says that the sections are nested too deep or refer back to themselves. A section whose D is itself ends the same way after 64 reads.

Throwing suits this better than returning null, since null already means that D is missing and the two faults need different handling. It is also why these are methods and not properties: a getter that walks several levels and may throw is a poor surprise in a debugger window or in code that enumerates properties. GetSections throws as well and does not hand out a truncated list, which would otherwise look like a complete answer.

I don't store the result. The header already warns that the getters keep their values and that ClearCache is needed when the dictionary changes behind them; a stored end of chain would add a second kind of staleness, because a nested section can be given a new D without the outer one knowing. Walking again costs little, as the nested elements are held by the getters. ClearCache needs no extra statement either: setting mEntryD to null lets go of the whole nested part, so the next walk starts from the dictionary. I note that in the comment there, next to the remark about the four fields.

Tests should pin down the single section, the section of a section with the order of the list, the missing D at the inner level, and the boundary between 64 and 65 sections. A self-referring section should throw from both methods. One more case is worth having: replace the D of the inner section after a first call and check that GetSourceClip() on the outer one gives the new clip, which guards the decision not to store anything.

@@ -3,7 +3,8 @@
  * MediaClipElement built through AutodetectFactory. Validate runs the base checks first, then
  * requires the S value that MediaClipDataElement rejects, and descends into EntryD, EntryMH and
  * EntryBE. Each getter keeps a non-null result in its field, so ClearCache has to be called when
- * the dictionary changes behind them.
+ * the dictionary changes behind them. GetSourceClip and GetSections follow EntryD through nested
+ * sections, at most MaxSectionDepth of them, and keep no result of their own.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A section clip whose D entry is another section or the clip data; both the section kind and
-	/// the data kind derive from the same base.
+	/// the data kind derive from the same base. Sections can therefore be nested; GetSourceClip
+	/// gives the clip underneath all of them and GetSections the sections passed on the way.
 	/// </summary>
 	public class MediaClipSectionElement : MediaClipElement
 	{
@@ -32,6 +34,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryBE;
 
+		/// <summary>
+		/// The largest number of sections, this one included, that GetSourceClip and GetSections
+		/// follow before they treat the nesting as endless.
+		/// </summary>
+		public const int MaxSectionDepth = 64;
+
 		public MediaClipSectionElement() : base()
 		{
 		}
@@ -58,6 +66,32 @@
 		public override object Clone()
 		{
 			return Element.Clone(this, Indirect);
+		}
+
+		/// <summary>
+		/// Follows EntryD through all nested sections and returns the first clip that is not a
+		/// section itself, or null when the innermost section has no D entry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than MaxSectionDepth sections are nested, or they refer back to themselves.
+		/// </exception>
+		public MediaClipElement GetSourceClip()
+		{
+			return FollowSections(null);
+		}
+
+		/// <summary>
+		/// Returns the nested sections from the outermost inwards. The first item is this element;
+		/// the EntryD of the last item is the clip that GetSourceClip returns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than MaxSectionDepth sections are nested, or they refer back to themselves.
+		/// </exception>
+		public IList<MediaClipSectionElement> GetSections()
+		{
+			var sections = new List<MediaClipSectionElement>();
+			FollowSections(sections);
+			return sections;
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -165,6 +199,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from this section to the first clip that is not a section. Each section passed is
+		/// added to the given list, which may be null.
+		/// </summary>
+		private MediaClipElement FollowSections(List<MediaClipSectionElement> sections)
+		{
+			var section = this;
+			// The walk is bounded by a count and not by remembering elements, because a dictionary
+			// met a second time can be wrapped in a new element.
+			for (var depth = 0; depth < MaxSectionDepth; depth++)
+			{
+				if (sections != null) sections.Add(section);
+				var clip = section.EntryD;
+				var inner = clip as MediaClipSectionElement;
+				if (inner == null) return clip;
+				section = inner;
+			}
+			throw new InvalidOperationException("Media clip sections are nested more than " + MaxSectionDepth + " deep or refer back to themselves.");
+		}
+
 		public MediaClipElement EntryD
 		{
 			get
@@ -237,7 +291,8 @@
 			base.ClearCache();
 
 			// Only this level's four fields are cleared; each getter then reads the dictionary
-			// again on its next use.
+			// again on its next use. Dropping mEntryD also lets go of the nested sections behind
+			// it, so GetSourceClip and GetSections start afresh too.
 			mEntryD = null;
 			mEntryAlt = null;
 			mEntryMH = null;
